The UDP receiver always writes incoming packets next to the executing assembly, as files named after the packet number with a .hex extension. There is no way to choose where these files go. That is awkward in tests, which litter the build output. It also breaks where the program folder is read-only.

Callers should be able to pass a target folder when creating a receiver. That folder should be created if it does not exist yet, and callers should be able to ask the receiver where it stores packets. Existing code that passes only a port and a callback must behave exactly as before.

Today the receive loop in ThreadProc builds the target path inline for every accepted portion. It combines the directory of Assembly.GetExecutingAssembly().Location with the packet number and ".hex", then opens that path with FileMode.Append. The location is fixed. Nothing in the constructor or anywhere else influences it, and it is recomputed for every accepted portion even though it never changes during the receiver's lifetime.

That is the gap. The receiver's whole job is to reassemble packets into files, and callers cannot decide where those files land. Tests that create a Receiver on port 19061 end up writing into the test binaries folder. A deployed application installed into a protected directory gets an UnauthorizedAccessException from the FileStream constructor. That exception is caught by the generic handler and reported through the callback, so the packet is silently lost while the loop keeps running.

I want a third constructor parameter, a directory string, and a public read-only OutputDirectory property exposing the resolved folder. The existing two-argument constructor stays and chains to the new one with null. Null, or a blank string, means "the assembly directory", which is exactly today's behaviour. Both known callers construct the receiver with a port and a lambda. With the two overloads (int, OnReceive) and (int, OnReceive, string), such a call still binds to the two-argument one, so their output does not change.

I prefer an overload to an optional parameter with a default value. Changing the existing signature to take an optional string would break binary compatibility for anything compiled against the current assembly. A chained constructor keeps the old entry point intact. I also considered a settable property assigned after construction. But the thread starts inside the constructor, so a packet could arrive before the property is set and go to the wrong folder. Resolving the folder before the thread starts avoids that race completely.

Resolving happens in a small static helper. For a blank argument it returns Path.GetDirectoryName of the executing assembly's location, the same expression the loop uses today. For anything else it calls Path.GetFullPath and then Directory.CreateDirectory. GetFullPath matters because a relative path like "received" would otherwise be reinterpreted against whatever the current directory is at write time. Anchoring it once at construction makes the location stable. CreateDirectory is a no-op when the folder already exists and creates intermediate folders when it does not. That way the first FileStream in the loop does not fail with DirectoryNotFoundException.

Order inside the constructor matters. I resolve the directory first, before new UdpClient(port) binds the socket and before the thread starts. If the path is invalid (illegal characters, a file standing where a folder is expected, no rights to create it), the exception propagates out of the constructor. No socket is left bound and no background thread is left running. The caller gets an immediate, clear failure instead of a stream of exception texts through the callback. With the default argument, no new exception can arise, since the helper only computes the same path the loop computed before.

The path building itself moves into a second helper, GetPacketFilePath. It takes the packet number as a long and combines OutputDirectory with the same interpolated name, packetNumber.ToString() plus ".hex". The field lastPacket is a long and is compared with udpPacketTemp.PacketNumber using ==, so PacketNumber is probably long or a narrower integer type, and either passes to a long parameter implicitly. The ToString of the widened value yields the same digits, so file names stay identical. Anything downstream that reads those files by number keeps working.

An example with the current lines: a packet numbered 5 whose part 0 arrives is appended to "<assembly folder>/5.hex", and the "НАЧАЛО" message is raised. Under the new lines, a receiver created with port and callback only does exactly the same thing. A receiver created with "received" while the process runs in C:\work has OutputDirectory equal to C:\work\received, created in the constructor if missing. Part 0 of packet 5 goes into C:\work\received\5.hex. The later portions of packet 5 are appended to the same file because the path is deterministic per packet number. The completion message "ПАКЕТ ПОЛУЕН ЦЕЛИКОМ" is raised as before, unchanged in text.

A second example is a blank string such as "   ". I treat it through string.IsNullOrWhiteSpace as "use the default", rather than passing it to GetFullPath, where it would throw ArgumentException. A whitespace-only folder name is almost certainly a configuration slip, and falling back to the historical location is the least surprising reaction.

I leave everything else in the loop alone. The duplicate check, the ordering check with lastPartNumber + 1, the append mode, the "без оптимизации" comment that still describes opening the file per portion, and the texts and indices passed to RaiseOnReceive all stay as they are. The stored format is untouched: the same bytes, the same file names, only a configurable folder. Stop needs no change either, because the directory holds no handle; each FileStream is opened and disposed within its own using block.

Documentation needs care. The old constructor's summary says only that it creates a listener on a port. I extend it to say that packets are stored next to the assembly. The new constructor documents that null or an empty string selects the assembly folder. OutputDirectory gets a summary as well, since tests and the example will probably want it to locate the produced files rather than recomputing the assembly path themselves.

A test should pin down three things. First, constructing with a fresh temporary folder that does not exist yet creates it, and OutputDirectory returns its full path. Second, after a packet is sent to that port, probably through the project's own sender, a file named after the packet number with the .hex extension appears in that folder and not next to the assembly. Third, the two-argument constructor reports the assembly directory as OutputDirectory. An invalid path should make the constructor throw, and a follow-up receiver on the same port should still bind. That proves no socket leaked.

@@ -49,6 +49,11 @@
         private short lastPartNumber = -1;
 
         /// <summary>
+        ///     Каталог, в который сохраняются принятые пакеты
+        /// </summary>
+        public string OutputDirectory { get; }
+
+        /// <summary>
         ///     Метод обратного вызова для вывода в форме
         /// </summary>
         /// <param name="time"></param>
@@ -58,12 +63,28 @@
         public delegate void OnReceive(string time, string text, int mainIndex, int sendIndex);
         
         /// <summary>
-        ///     Конструктор - создает слушателя на определенном порту
+        ///     Конструктор - создает слушателя на определенном порту,
+        ///     принятые пакеты сохраняются рядом со сборкой
         /// </summary>
         /// <param name="port"></param>
         /// <param name="onReceive"></param>
         public Receiver(int port, OnReceive onReceive)
-        {
+            : this(port, onReceive, null)
+        {
+        }
+
+        /// <summary>
+        ///     Конструктор - создает слушателя на определенном порту
+        ///     с сохранением принятых пакетов в указанный каталог
+        /// </summary>
+        /// <param name="port"></param>
+        /// <param name="onReceive"></param>
+        /// <param name="outputDirectory">Каталог для файлов пакетов; null или пустая строка - каталог сборки</param>
+        public Receiver(int port, OnReceive onReceive, string outputDirectory)
+        {
+            // Каталог определяем до открытия сокета и запуска потока
+            OutputDirectory = ResolveOutputDirectory(outputDirectory);
+
             mainEventCounter = 0;
             udpClient = new UdpClient(port);
             endPoint = null;
@@ -106,7 +127,7 @@
                         lastPartNumber = udpPacketTemp.PartNumber;
 
                         // Добавляем пакет в файл - без оптимизации
-                        using (var fsData = new FileStream(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), $"{udpPacketTemp.PacketNumber.ToString()}.hex"), FileMode.Append))
+                        using (var fsData = new FileStream(GetPacketFilePath(udpPacketTemp.PacketNumber), FileMode.Append))
                         {                            
                             fsData.Write(udpPacketTemp.Data, 0, udpPacketTemp.Data.Length);
                             fsData.Flush();                            
@@ -141,6 +162,37 @@
         }
 
         /// <summary>
+        ///     Определение каталога для сохранения пакетов
+        /// </summary>
+        /// <param name="outputDirectory"></param>
+        /// <returns></returns>
+        private static string ResolveOutputDirectory(string outputDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(outputDirectory))
+            {
+                // По умолчанию - каталог, из которого загружена сборка
+                return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            }
+
+            var fullPath = Path.GetFullPath(outputDirectory);
+
+            // Создаем каталог заранее, чтобы не получать ошибки в потоке приема
+            Directory.CreateDirectory(fullPath);
+
+            return fullPath;
+        }
+
+        /// <summary>
+        ///     Путь к файлу, в который складываются порции пакета
+        /// </summary>
+        /// <param name="packetNumber"></param>
+        /// <returns></returns>
+        private string GetPacketFilePath(long packetNumber)
+        {
+            return Path.Combine(OutputDirectory, $"{packetNumber.ToString()}.hex");
+        }
+
+        /// <summary>
         ///     Метод запуска форматированного события
         /// </summary>
         /// <param name="time"></param>
